The pool only fills up as objects are recycled, so the first spawns of any prefab always instantiate. For bullets, effects or enemies, that work lands in the middle of gameplay, where the hitch is most visible. There is also no way to see how many recycled instances a prefab has waiting, and no way to free them: once a pool has grown, its inactive objects stay until their scene is unloaded. Callers should be able to fill a prefab's pool ahead of time, for example during a loading screen, ask how many instances it holds, and release them when they are no longer needed.

Each prefab's pool lives in `_pooled`, a list per prefab created lazily inside `Take`. `Take` first makes sure the list exists. It drops entries that Unity has destroyed, using `o == null`, which is true for destroyed objects. Then it hands out `list[0]` or calls `Object.Instantiate(prefab)` when the list is empty. The only thing that ever adds to a list is `Recycle`. So a prefab's first N simultaneous spawns always instantiate, and from outside the class nobody can add to, inspect or empty a pool.

That is the gap. Instantiation is the expensive step the pool exists to avoid, and today it is pushed to exactly the moment the game first needs the object. A game that fires ten bullets at once on its first shot pays for ten instantiations in that frame. The missing counterpart is just as real. A level that briefly needed fifty explosions keeps fifty inactive explosions alive until the scene goes away, because only spawning ever takes them out of the lists.

I want three public operations, in the same extension style as `Spawn` and `Recycle`. `CreatePool(prefab, initialSize)` tops a prefab's pool up to at least that many inactive instances. `CountPooled(prefab)` reports how many are waiting. `DestroyPooled(prefab)` destroys the waiting instances and empties the list.

All three need the same "get the list, creating it if missing, and forget destroyed entries" step that `Take` does inline. I am moving that step into a private `GetPool` helper, and `Take` will call it. The comment about instances destroyed with their scene moves onto the helper, since that is where the `RemoveAll` now lives. After this, `Take` keeps only the take-or-instantiate part and registers the object in `_spawned` exactly as before. Its behaviour does not change.

I considered a separate "create pool" registry, or a per-prefab settings object with a capacity. That would change what a pool is and would need changes to `Recycle` and `Take` for limits nobody has asked for. Topping up the existing list is enough: prewarmed instances are indistinguishable from recycled ones, and `Take` already knows how to hand those out. For the same reason the prewarmed instances are not entered into `_spawned`. `Take` puts them there when it hands them out, and `Recycle` looks them up there, so the bookkeeping stays in one place.

`CreatePool` calls `Object.Instantiate(prefab)` and immediately `SetActive(false)`. If the prefab asset is active, its components run `Awake` and `OnEnable`, and then `OnDisable`, during prewarming. An instance that comes back through `Recycle` today goes through the same deactivation, so pooled objects already have to tolerate being enabled and disabled. I am not toggling the prefab asset's own active state to avoid those calls. That would touch an asset other code may be instantiating at the same moment. The new instances have no parent and keep the prefab's transform. This matches what `Recycle` leaves behind, since it calls `SetParent(null)`, and every `Spawn` overload sets position or parent and local position anyway.

`CreatePool` loops while `list.Count < initialSize`. Calling it with a size the pool already meets, or with zero or a negative number, creates nothing. Calling it twice with 5 leaves 5 instances, not 10. That makes it safe to call from every scene's setup without the pool growing each time.

`CountPooled` goes through `GetPool`, so instances destroyed with their scene are not counted. Asking about a prefab that was never used returns 0. It also leaves an empty list in `_pooled`, which is the same state the first `Spawn` would create, so that is harmless.

`DestroyPooled` also goes through `GetPool`, so by the time it loops, every entry is a live object. It calls `Object.Destroy` on each one and then clears the list. `Object.Destroy` only takes effect at the end of the frame, but the list is cleared at once, so a `Spawn` later in the same frame cannot receive an object that is about to disappear. It instantiates a fresh one instead. Spawned instances are deliberately left alone. They stay in `_spawned`, and the list stays in `_pooled` (only cleared), so `_pooled[prefab].Add(obj)` in `Recycle` still finds it when those instances come back later. `RecycleAll` followed by `DestroyPooled` therefore empties a prefab's pool completely.

An example with a prefab P that has never been used. Today, `P.Spawn()` three times instantiates three objects. Recycling them leaves three in the list, and nothing can report or release that number. With the change, `P.CreatePool(3)` instantiates three inactive objects and `P.CountPooled()` returns 3. Three `P.Spawn()` calls then instantiate nothing and `P.CountPooled()` returns 0. Recycling all three brings it back to 3, and `P.DestroyPooled()` drops it to 0 and destroys them. A second example: `P.CreatePool(4)` on a pool that already holds 6 recycled instances leaves 6 and creates nothing.

Tests should pin down several things. `CreatePool` reaches exactly the requested count and never shrinks a pool. Spawning after prewarming reuses the prewarmed objects, which are the same instances and come back active. `CountPooled` ignores instances destroyed externally. `DestroyPooled` leaves spawned instances recyclable back into the pool. `Spawn` and `Recycle` behave exactly as before for prefabs that never touch the new calls. The class summary also gets a sentence saying that a pool can be filled ahead of time and emptied again, since it currently describes pools only as filled by recycling.

@@ -3,12 +3,28 @@
 
 /// <summary>
 /// Reuses spawned objects: each prefab keeps a pool of its recycled (inactive) instances, and an object that no pool
-/// spawned is destroyed when recycled.
+/// spawned is destroyed when recycled. A pool can also be filled ahead of time, so that the first spawns need not
+/// instantiate, and its waiting instances can be destroyed once they are no longer needed.
 /// </summary>
 public static class ObjectPoolExtensions
 {
     static Dictionary<GameObject, List<GameObject>> _pooled = new Dictionary<GameObject, List<GameObject>>();
     static Dictionary<GameObject, GameObject> _spawned = new Dictionary<GameObject, GameObject>();
+
+    /// <summary>
+    /// Fills the prefab's pool with inactive instances until it holds at least initialSize of them, so that later
+    /// spawns reuse them instead of instantiating. A pool that is already large enough is left as it is.
+    /// </summary>
+    public static void CreatePool(this GameObject prefab, int initialSize)
+    {
+        List<GameObject> list = GetPool(prefab);
+        while (list.Count < initialSize)
+        {
+            GameObject obj = Object.Instantiate(prefab);
+            obj.SetActive(false);
+            list.Add(obj);
+        }
+    }
 
     public static GameObject Spawn(this GameObject prefab)
     {
@@ -32,7 +48,10 @@
         return obj;
     }
 
-    static GameObject Take(GameObject prefab)
+    /// <summary>
+    /// Returns the pool of recycled instances of the prefab, creating it when missing.
+    /// </summary>
+    static List<GameObject> GetPool(GameObject prefab)
     {
         List<GameObject> list;
         if (!_pooled.TryGetValue(prefab, out list))
@@ -42,6 +61,12 @@
         }
         // Instances destroyed with their scene are dropped from the pool.
         list.RemoveAll(o => o == null);
+        return list;
+    }
+
+    static GameObject Take(GameObject prefab)
+    {
+        List<GameObject> list = GetPool(prefab);
         GameObject obj;
         if (list.Count > 0)
         {
@@ -95,4 +120,26 @@
             Recycle(o);
         }
     }
+
+    /// <summary>
+    /// Number of recycled instances of the prefab waiting in its pool.
+    /// </summary>
+    public static int CountPooled(this GameObject prefab)
+    {
+        return GetPool(prefab).Count;
+    }
+
+    /// <summary>
+    /// Destroys the recycled instances waiting in the prefab's pool. Spawned instances are left alone and still return
+    /// to the pool when recycled.
+    /// </summary>
+    public static void DestroyPooled(this GameObject prefab)
+    {
+        List<GameObject> list = GetPool(prefab);
+        foreach (var o in list)
+        {
+            Object.Destroy(o);
+        }
+        list.Clear();
+    }
 }
